When several data entries of a visualization template refer to the same configuration, saving the template links it to that configuration once per entry. Creating or updating a template should record each referenced configuration exactly once, so the stored links contain no repeats.

Both places that link a visualization template to its configurations walk `visTemplate.TemplateData` and prepare `insertTemplateConfigurationRef` for every entry. The loop is driven by data entries, while the link is about configurations, and nothing compares one entry's `ConfigurationDatabaseId` with those already handled. Two entries drawing on the same configuration therefore lead to the same link being requested twice. Depending on the procedure and the table's constraints, which still have to be checked, that probably means either a duplicate row or a constraint error that fails the whole save. Duplicate rows would probably also make a lookup of templates by configuration report the same template more than once.

I want to remember the configuration ids seen during one save and skip an entry whose id has already come up. A `HashSet<long>` fits, because `Add` tells me in one call whether the id is new, and `System.Collections.Generic` is the only namespace it needs. Filtering repeats when links are read back would hide the symptom but keep the redundant inserts, and would not help if the insert itself fails. The set has to be created inside each save, since the same configuration may legitimately be linked to other templates.

Take entries with configuration ids 7, 7 and 9. At present the loop body reaches the insert three times, twice for 7. With the check it reaches it for 7 and 9 only, in the order of first appearance. With ids 7 and 9 nothing is skipped, and an empty collection still inserts nothing. The template's own data entries are not modified; only the links are reduced. Links already stored twice are not cleaned up by creating other templates.

The same check belongs in both the create and the update path, otherwise a template saved cleanly could pick up repeats on its next update. A test should save a template with ids 7, 7 and 9 through each path and expect exactly two links, then repeat with distinct ids and expect one link per entry. I am assuming `ConfigurationDatabaseId` is a `long`, which is probably so but worth confirming.

@@ -96,8 +96,16 @@
                                 IVisualizationTemplate visTemplate = visualizationTemplate as IVisualizationTemplate;
                                 if (visTemplate != null)
                                 {
+                                    // Several template data entries may refer to the same configuration, which must be linked only once.
+                                    HashSet<long> linkedConfigurationIds = new HashSet<long>();
                                     foreach (ITemplateData data in visTemplate.TemplateData)
                                     {
+                                        if (!linkedConfigurationIds.Add(data.ConfigurationDatabaseId))
+                                        {
+                                            // The configuration is already linked by a previous entry.
+                                            continue;
+                                        }
+
                                         // Execute the stored procedure for inserting template configuration references: insertTemplateConfigurationRef
                                         databaseCommand.CommandText = "insertTemplateConfigurationRef";
                                         // Initializes the associated OracleParameters of the OracleCommand
@@ -344,8 +352,16 @@
                                 IVisualizationTemplate visTemplate = visualizationTemplate as IVisualizationTemplate;
                                 if(visTemplate != null && visTemplate.TemplateData != null)
                                 {
+                                    // Several template data entries may refer to the same configuration, which must be linked only once.
+                                    HashSet<long> linkedConfigurationIds = new HashSet<long>();
                                     foreach (ITemplateData data in visTemplate.TemplateData)
                                     {
+                                        if (!linkedConfigurationIds.Add(data.ConfigurationDatabaseId))
+                                        {
+                                            // The configuration is already linked by a previous entry.
+                                            continue;
+                                        }
+
                                         // Execute the stored procedure for inserting template configuration references: insertTemplateConfigurationRef
                                         databaseCommand.CommandText = "insertTemplateConfigurationRef";
                                         // Initializes the associated OracleParameters of the OracleCommand
